When memory has to be freed while a filtered slice image is captured, the request is dropped without notice. The image stays in memory, and releasing the last handle does not free it either, so it lingers until somebody happens to ask again. A request made during a capture should take effect once the last handle is released, unless a newer filtered image or a later request has replaced it. Callers should also be able to tell that a slice is still waiting to be freed. Requests made with no capture outstanding should behave as they do now.

The filtered image has two parties interested in its lifetime. One captures it with a handle so that it does not vanish during use, and the other calls saveMemFilt with isFiltOnMemArg false to get the memory back. Today the second party loses without being told: the drop happens only if m_lstDtCaptureFilt.Count is below 1 at that moment, and otherwise nothing is recorded. The method still ends in return false, which is also what a successful drop gives.

The other half of the gap is in releaseFilt. It removes the handle from the list and returns whether that failed, and that is all it does. It cannot finish the work because nothing tells it that work is waiting. So the image outlives both the capture and the request, and unless it is replaced through plFilt or restoreFiltFromFile or thrown away by invalidateFilt, only another saveMemFilt call frees it. Whether one comes soon depends on the caller. The directory code does call saveMemFilt for its slices, but I would not want the memory of a large series to hang on the timing of its next pass.

Take one handle h1 and the call saveMemFilt(true, false) with an image present and a usable cache directory. Under the present lines the file is written, m_isFiltCachedOnFile becomes true, the count is 1, and m_plFilt stays. Then releaseFilt(h1) returns false and m_plFilt is still set, although a file copy exists and nobody holds the image. Under the new lines the same saveMemFilt call sets m_isFiltDropPending to true, and releaseFilt(h1) still returns false but leaves m_plFilt null and the flag false.

I want the request remembered as a single boolean beside the handle list, guarded by the same lock. The alternative the code suggests is to have saveMemFilt return true when a capture blocks it, but that would be wrong: the export and directory code already treat these results as they stand, and the directory code turns a true from saveMemFilt into a cache-write error message. A capture in progress is not a write error. Blocking until the handles come back is worse still, since a caller holding its own handle would wait forever.

Two handles show why the release has to look at the count and at the result of Remove. With h1 and h2 outstanding and a drop pending, releaseFilt(h1) leaves one entry, so the image stays. Calling releaseFilt(h1) a second time finds nothing, returns true as it does now, and must not touch the image, because h2 is still in use. Only releaseFilt(h2) brings the count to zero and clears the memory. I therefore return early when Remove fails and check for the pending drop only after a real removal.

A remembered request can go stale, and that is the main risk of this approach. If somebody assigns plFilt while an old drop is waiting, the new image is not the one that was meant to go, and dropping it on release would throw away fresh filter work that has no file copy, since the setter also resets m_isFiltCachedOnFile. So the setter cancels the pending drop. It does so under the lock, together with the assignment, so that a release on another thread sees either the old image with the request or the new image without it.

Reading the image back from the file is the same kind of event. A caller that restores it wants it in memory now, so restoreFiltFromFile cancels the waiting drop when it stores the result. I build the Plane before taking the lock, so captures and releases are not held up by file reading. If deserialization throws, neither the image nor the pending request is touched.

Later calls to saveMemFilt need a rule too, and the simplest is that the latest one decides. Each call starts by clearing the pending flag and sets it again at the end if the drop still has to wait. With h1 outstanding, saveMemFilt(false, false) followed by saveMemFilt(false, true) then means keep the image, and the release leaves it alone. It also fits the write failure: when strFiltCachePath is null the method returns true and the memory copy is supposed to be kept, so an older request should not remove it afterwards.

Clearing at the start serves a second purpose. The file writing runs outside the lock, and once releaseFilt is able to null m_plFilt, a release on another thread could otherwise carry out an old request in the middle of that write. With the flag cleared first, such a release only removes its handle. The final locked section of saveMemFilt then sees a count of zero and performs the drop itself, so nothing is lost.

The flag should not claim more than is true. If a capture is outstanding but there is no filtered image, there is nothing to wait for, so I set the flag from m_plFilt != null. I expose it as a read-only property, isFiltDropPending, because isFiltCachedOnMem alone cannot separate an image that is wanted from one that is on its way out. The property reads the boolean without a lock, like isFiltCachedOnFile, and serves as a hint rather than a guarantee.

invalidateFilt throws the image away whatever the captures say, and I leave that as it is. It only has to forget the waiting drop as well, so it goes through the same small helper as saveMemFilt and releaseFilt. What callers will notice is that plFilt can become null right after the last releaseFilt. The export code captures and releases in pairs, so it probably has finished with the image by then, but it still has to be checked that nothing reads plFilt after its release and expects a value.

A test should pin down the h1 sequence with isFiltCachedOnMem true before the release and false after it, and isFiltDropPending going from true to false. It should cover the two-handle case including the double release, and the cancellations: a new plFilt, a restore, and a later saveMemFilt with isFiltOnMemArg true, each followed by a release that leaves the image in memory. A plain saveMemFilt(true, false) with no handles should still drop at once and leave nothing pending.

@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Each entry is an outstanding filtered-image handle; the list is also the lock object for
-        /// capture, release and the memory drop in saveMemFilt.
+        /// capture, release, the pending drop below and each change of m_plFilt in this file.
         /// </summary>
         private List<DateTime> m_lstDtCaptureFilt = new List<DateTime>();
+        /// <summary>
+        /// A memory drop was requested while a handle was outstanding; the last releaseFilt carries
+        /// it out. Write only inside the lock.
+        /// </summary>
+        private bool m_isFiltDropPending;
         private bool m_isFiltCachedOnFile;
         private string m_strCacheDir;
 
@@ -75,8 +80,18 @@
             get { dtRef = DateTime.Now; return m_plFilt; }
             // A newly assigned filtered image makes any file copy stale, so the flag stays false
             // until saveMemFilt writes again.
-            set { m_plFilt = value; m_isFiltCachedOnFile = false; }
-        }
+            set {
+                lock (m_lstDtCaptureFilt) {
+                    m_plFilt = value;
+                    m_isFiltCachedOnFile = false;
+                    // A waiting drop was meant for the previous image, not for this one.
+                    m_isFiltDropPending = false;
+                }
+            }
+        }
+
+        /// <summary>フィルタ済画像の開放を頼まれたが, 捕まっているので最後の releaseFilt を待っている</summary>
+        public bool isFiltDropPending { get { return m_isFiltDropPending; } }
 
         /// <summary>
         /// With neither source set, the source counts as loaded, and isImgCachedOnMem below is
@@ -163,10 +178,25 @@
             }
         }
 
+        /// <summary>捕まえたフィルタ済画像を放す。待っている開放があれば, 最後の一つを放した時に行う</summary>
         public bool releaseFilt(DateTime dtHandleArg)
         {
-            // True means the handle was not in the list, for example when it is released twice.
-            lock (m_lstDtCaptureFilt) return !m_lstDtCaptureFilt.Remove(dtHandleArg);
+            lock (m_lstDtCaptureFilt) {
+                // True means the handle was not in the list, for example when it is released twice.
+                // Such a call must not trigger the drop, since other handles may be outstanding.
+                if (!m_lstDtCaptureFilt.Remove(dtHandleArg)) return true;
+                if (m_isFiltDropPending && m_lstDtCaptureFilt.Count < 1) dropFiltOnMem();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the memory copy and any waiting request for it. Call only inside the lock.
+        /// </summary>
+        private void dropFiltOnMem()
+        {
+            m_plFilt = null;
+            m_isFiltDropPending = false;
         }
 
         /// <summary>
@@ -174,9 +204,15 @@
         /// </summary>
         private string strFiltCachePath { get { return (m_strCacheDir == null) ? null : Path.Combine(m_strCacheDir, strFileFrame + ".filt"); } }
 
-        /// <summary>フィルタ済画像をファイルへキャッシュし (isFiltOnFileArg), メモリから開放する (isFiltOnMemArg でなく捕まえてなければ)</summary>
+        /// <summary>
+        /// フィルタ済画像をファイルへキャッシュし (isFiltOnFileArg), メモリから開放する (isFiltOnMemArg でなければ)。
+        /// 捕まっていれば, 開放は最後の releaseFilt まで待つ
+        /// </summary>
         public bool saveMemFilt(bool isFiltOnFileArg, bool isFiltOnMemArg)
         {
+            // The latest call decides, so an earlier waiting drop is forgotten here. This also keeps
+            // a release on another thread from dropping the image while it is being written below.
+            lock (m_lstDtCaptureFilt) m_isFiltDropPending = false;
             if (isFiltOnFileArg && m_plFilt != null && !m_isFiltCachedOnFile) {
                 // Without a directory the write reports failure and the memory copy is kept.
                 if (strFiltCachePath == null) return true;
@@ -193,9 +229,12 @@
                 m_isFiltCachedOnFile = true;
             }
             lock (m_lstDtCaptureFilt) {
-                // The memory copy stays while any capture handle is outstanding, even when
-                // isFiltOnMemArg is false.
-                if (!isFiltOnMemArg && m_lstDtCaptureFilt.Count < 1) m_plFilt = null;
+                // The memory copy stays while any capture handle is outstanding; the request is
+                // then left for the last releaseFilt, provided there is an image to drop.
+                if (!isFiltOnMemArg) {
+                    if (m_lstDtCaptureFilt.Count < 1) dropFiltOnMem();
+                    else m_isFiltDropPending = m_plFilt != null;
+                }
             }
             return false;
         }
@@ -209,7 +248,12 @@
                 using (FileStream fs = new FileStream(strFiltCachePath, FileMode.Open, FileAccess.Read)) {
                     // The binder accepts only plane and TypData, so a file naming any other type
                     // fails to deserialize.
-                    m_plFilt = new Plane((plane)new BinaryFormatter { Binder = new plane.CacheBinder() }.Deserialize(fs));
+                    Plane pl = new Plane((plane)new BinaryFormatter { Binder = new plane.CacheBinder() }.Deserialize(fs));
+                    lock (m_lstDtCaptureFilt) {
+                        m_plFilt = pl;
+                        // The caller wants the image in memory now, so a waiting drop is void.
+                        m_isFiltDropPending = false;
+                    }
                 }
             } catch (Exception) {
                 m_isFiltCachedOnFile = false;
@@ -234,7 +278,8 @@
         /// <summary>フィルタの条件が変わった: メモリとファイルのフィルタ済画像を捨てる</summary>
         public void invalidateFilt()
         {
-            m_plFilt = null;
+            // Dropped at once, even while a capture handle is outstanding.
+            lock (m_lstDtCaptureFilt) dropFiltOnMem();
             isFilteredFinal = false;
             // The delete result is ignored.
             delFileCacheFilt();
